Building an issue exception for a trace bundle fails outright when the trace's method table holds two records with the same function id. The ranking lookup then throws inside CreateIssue, so the caller gets a LINQ error instead of its diagnostic exception. The ranking should still be produced in that case and show that the function is ambiguous. The issue should also list, in separate Data entries, every called function that has no method record and every function id with several definitions. It should record how many profiled calls and distinct functions the ranking was built from.

CreateIssue copies identity and size facts about the primary trace into the exception's Data dictionary. It then builds a text ranking of the most-called functions. The ranking takes the ProfiledMethodCall entries from Calls, groups them by FunctionId, orders the groups by size and keeps ten. For each kept group it looks up the matching method with Methods.SingleOrDefault(m => m.FunctionId == group.Key). If nothing matches, it writes a "Missing function" line. If one method matches, it writes "ClassName::MethodName (N calls)".

The weak point is SingleOrDefault. The comment above it says so: two methods sharing a FunctionId make it throw. That exception escapes from a helper whose whole job is to hand back a diagnostic exception. Duplicate or inconsistent method tables are exactly the kind of odd trace that tends to be under investigation, so a throw here is a poor outcome. The caller loses the issue message and every Data entry added before the ranking, and gets an InvalidOperationException about sequences instead. Missing functions are handled, but only the ones that make the top ten are ever mentioned. A called function with no method record further down the list leaves no trace in the issue at all.

I will index the method records once with ToLookup on FunctionId before the ranking starts. A lookup accepts several elements per key and returns an empty sequence for an unknown key. That covers both the missing case and the duplicate case without a throw. It also replaces a linear scan of Methods for each of up to ten groups with one pass, though that matters less than correctness. I considered switching to FirstOrDefault. It would stop the throw, but it would silently pick one definition and hide the ambiguity, and the ambiguity is useful to whoever reads the issue.

For a ranked group with no definitions, the line stays exactly as it is today: "i: Missing function:key (N calls)". For a group with one definition, the line is also unchanged. When there are several definitions, the line uses the first one, in Methods order, for the class and method name, and appends " [K definitions]". Anyone reading the ranking can then see that the name may not be the only candidate. Only that case, which currently throws, gets new text.

I also keep the grouped calls as a list, callGroups, before ordering them. Ranking, counting and the missing-function scan can then all share one grouping. mostCalled becomes callGroups ordered by count with Take(10), which is the same expression as before applied to the same groups. The existing comment about ties keeping first-seen order therefore still holds. After the ranking, I add a few entries to Data. "Primary.ProfiledCalls.Count" holds the sum of group sizes. "Primary.DistinctFunctions.Count" holds the number of groups. "Primary.MissingFunctions" holds every called key, not only the top ten, that the lookup does not contain. "Primary.DuplicateFunctions" holds each FunctionId with more than one record, written as the key followed by its ClassName::MethodName candidates.

The two lists are added only when they are non-empty. A healthy trace therefore only gains the two count entries. The new keys go after "Primary.RankedFunctions", so the order of the existing keys in Data, which some consumers may enumerate, does not change. Every key that exists today keeps its name and its value for traces that do not hit the duplicate case. Callers that read Data by key are unaffected.

Here is an example. Calls contains ProfiledMethodCall entries with FunctionId 7 three times and 9 once. Methods has two records for 7, A::Run and B::Run, and none for 9. Today the first ranked group is 7, SingleOrDefault finds two matches, and CreateIssue throws InvalidOperationException. With the new code, RankedFunctions reads "1: A::Run (3 calls) [2 definitions]" and then "2: Missing function:9 (1 calls)". ProfiledCalls.Count is 4 and DistinctFunctions.Count is 2. MissingFunctions is "9" and DuplicateFunctions is "7: A::Run, B::Run".

A second case has a single call to function 5, with Methods holding one record C::Go for id 5. Both the present and the new code produce "1: C::Go (1 calls)". The new code adds ProfiledCalls.Count 1 and DistinctFunctions.Count 1 and no list entries.

One thing to check is that ToLookup uses the default equality comparer where the old code used ==. For FunctionId values that are probably plain numeric ids, these agree. The indexer also needs group.Key and the method's FunctionId to be the same type, which the existing == comparison suggests is probably the case. Keys are written through string interpolation and ToString, as the present "Missing function" line already does, so their formatting matches. An empty Calls collection yields an empty ranking string, zero counts and no MissingFunctions entry, which is the same as today plus the counts and any DuplicateFunctions entry. The file header comment has to mention the new handling of missing and duplicate functions. The comment on SingleOrDefault goes away together with the call.

Tests should pin down four things. First, a bundle with duplicate FunctionIds in Methods now returns an exception rather than throwing, with the "[2 definitions]" suffix and the DuplicateFunctions entry. Second, a missing function ranked below ten still shows up in MissingFunctions. Third, the two count entries equal the number of ProfiledMethodCall entries and distinct ids. Fourth, a well-formed trace produces exactly the same RankedFunctions text as before.

@@ -1,7 +1,9 @@
 /*
  * Builds RuntimeIssueException instances that carry facts about a trace bundle in their Data
  * dictionary. CreateIssue records the primary trace's identity, duration and collection sizes,
- * then ranks its most-called functions into one text entry. A null bundle yields an exception with
+ * then ranks its most-called functions into one text entry. Called functions without a method record
+ * and function ids defined by more than one method are listed in their own entries instead of
+ * breaking the ranking. A null bundle yields an exception with
  * only the message. The exception is returned, not thrown, so the caller decides when to raise it.
  */
 using System;
@@ -55,19 +57,25 @@
                 ex.Data.Add("Primary.Exceptions.Count", associatedBundle.PrimaryTrace.Exceptions.Count);
                 ex.Data.Add("Primary.Queries.Count", associatedBundle.PrimaryTrace.Queries.Count);
 
+                // Method records are indexed once by FunctionId; a lookup tolerates several records
+                // sharing an id and yields an empty sequence for an unknown one, so neither case
+                // can make building the issue fail.
+                var methodsById = associatedBundle.PrimaryTrace.Methods.ToLookup(m => m.FunctionId);
+
                 var builder = new StringBuilder();
                 // Only ProfiledMethodCall entries are counted, grouped by FunctionId and ordered
                 // by call count; Take(10) keeps at most ten, and ties stay in first-seen order
                 // because GroupBy and OrderByDescending both preserve order.
-                var mostCalled = associatedBundle.PrimaryTrace.Calls.OfType<ProfiledMethodCall>()
-                    .GroupBy(m => m.FunctionId).OrderByDescending(g => g.Count()).Take(10).ToList();
+                var callGroups = associatedBundle.PrimaryTrace.Calls.OfType<ProfiledMethodCall>()
+                    .GroupBy(m => m.FunctionId).ToList();
+                var mostCalled = callGroups.OrderByDescending(g => g.Count()).Take(10).ToList();
                 var i = 1;
                 foreach (var group in mostCalled)
                 {
-                    // SingleOrDefault throws if two methods share the FunctionId; no match gives
-                    // the "Missing function" line instead.
-                    var method = associatedBundle.PrimaryTrace.Methods.SingleOrDefault(m => m.FunctionId == group.Key);
-                    if (method == null)
+                    // No definition gives the "Missing function" line; several definitions use the
+                    // first one and mark the line with how many there are.
+                    var definitions = methodsById[group.Key].ToList();
+                    if (definitions.Count == 0)
                     {
                         builder.AppendLine($"{i}: Missing function:{group.Key} ({group.Count()} calls)");
                     }
@@ -75,13 +83,39 @@
                     {
                         // A function called 42 times and ranked first gives "1:
                         // ClassName::MethodName (42 calls)".
-                        builder.AppendLine($"{i}: {method.ClassName}::{method.MethodName} ({group.Count()} calls)");
+                        var method = definitions[0];
+                        var line = $"{i}: {method.ClassName}::{method.MethodName} ({group.Count()} calls)";
+                        if (definitions.Count > 1)
+                        {
+                            line += $" [{definitions.Count} definitions]";
+                        }
+
+                        builder.AppendLine(line);
                     }
 
                     i++;
                 }
 
                 ex.Data.Add("Primary.RankedFunctions", builder.ToString());
+                ex.Data.Add("Primary.ProfiledCalls.Count", callGroups.Sum(g => g.Count()));
+                ex.Data.Add("Primary.DistinctFunctions.Count", callGroups.Count);
+
+                // Every called function without a method record, not only the ranked ones.
+                var missing = callGroups.Where(g => !methodsById.Contains(g.Key))
+                    .Select(g => g.Key.ToString()).ToList();
+                if (missing.Count > 0)
+                {
+                    ex.Data.Add("Primary.MissingFunctions", string.Join(", ", missing));
+                }
+
+                // Function ids with more than one method record, each with its candidates.
+                var duplicates = methodsById.Where(d => d.Count() > 1)
+                    .Select(d => $"{d.Key}: " + string.Join(", ", d.Select(m => $"{m.ClassName}::{m.MethodName}")))
+                    .ToList();
+                if (duplicates.Count > 0)
+                {
+                    ex.Data.Add("Primary.DuplicateFunctions", string.Join("; ", duplicates));
+                }
             }
 
             return ex;
